Committing the event name box on Create User Event nodes always writes its text to every selected node, even when the user has typed nothing new. This adds a pointless undo step. When the selected nodes have different names and the box is blank, it can also wipe all of them. Pasted line breaks and stray surrounding whitespace end up in the name too.

A commit should rename nodes only when the user entered something different from what the box shows. Stored names should be single-line and trimmed. Clearing a name that all selected nodes share must still work.

HandleEventNameCommandChanged treats every commit as a rename. Once at least one CreateUserEvent is in the selection, it opens a "Set Name" transaction, assigns textParameter.Text to every selected node and commits. Nothing compares the text with the names the nodes already have, and nothing looks at the text itself. The handler therefore cannot tell a user who typed a new name from one who only confirmed what was already in the box.

The harmless-looking case is a single node named "Start" whose box also says "Start". Under the present lines, committing that text begins a user transaction, assigns "Start" over "Start" and commits. Depending on how the transaction manager treats assignments without effect, this probably leaves an undo step that does nothing visible. With the new lines the entered text equals the displayed name, so the handler returns before any transaction exists.

The harmful case is a selection of two nodes named "Start" and "Stop". HandleUpdateEventNameCommand asks GetSelectedValueClass for one value to display, and for differing names that helper probably returns null, which leaves the box blank. If that blank text is committed, the present code writes it to both nodes and both names are gone. The user never asked for that, because the blank only meant that there is no common name to show.

The obvious fix is to refuse blank text altogether, but I do not want that. Today a user can clear a name on purpose, and nothing in this code says that an empty EventName is invalid. Blank text is ambiguous only when the box was already blank. The better question is whether the entered text differs from what the box shows, and that one comparison covers both the unchanged "Start" and the mixed selection.

To make the comparison trustworthy, both handlers have to get the displayed value in the same way. I move the GetSelectedValueClass call into GetDisplayedEventName and use it for filling the box and for judging a commit. Working out separately in the commit handler whether the names are mixed would create a second rule that could drift away from the helper's. The update handler still passes the helper's value on untouched, null included, because the text box may treat null and an empty string differently. Only the commit side maps null to an empty string for its comparison.

This has one consequence that a user can notice: a selection with differing names can no longer be blanked in one go while the box is blank. I accept that, since such a commit looks exactly like an accidental one. The user can still give the nodes a common name first and then clear it. The design also relies on what the helper returns for differing names. If it returned one node's name instead of null, confirming that name would no longer spread it to the others, so this still has to be checked.

The second part is the text itself. The box content goes into EventName verbatim, so a pasted " Start\r\nNow " is stored with its line break and outer spaces. NormalizeEventName splits at carriage returns, line feeds and tabs, trims each piece, drops empty pieces and joins the rest with one space, which gives "Start Now". Ordinary spaces inside a piece stay as typed, because a double space in the middle of a name could be deliberate and is not for this handler to judge.

Normalisation and the comparison interact, so I compare both the raw text and the normalised name with the displayed value. The raw comparison protects a node that already has an untidy name such as "Start ": confirming it unchanged must not quietly rename it. The normalised comparison covers a user who adds only a trailing space to "Start", and one who types only spaces into the blank box of a mixed selection. In all three situations the handler returns without touching a node. For a single node named "Start", entering only spaces normalises to an empty string, which differs from "Start", so the name is cleared.

When there is a real change, I keep the transaction as it is: one "Set Name" transaction with TransactionPurpose.User for the whole selection, so that one undo still restores all the names. Inside it, only nodes whose EventName differs from the new name are assigned. With "Start" and "Stop" selected and "Stop" entered, only the first node is written. I also turn the selected models into a list at the start, so that the emptiness check, the choice of transaction manager and the renaming all work on the same nodes instead of enumerating the result again each time.

The outward surface stays small. EventNameCommand keeps its name and its UniqueId, which matters because the command is registered by that id. The view model provider only constructs this view model from a CreateUserEvent, so it is not affected by how a commit is handled. The summary of the command and the comment on its delegates should say that a commit without a change does nothing, because a reader would otherwise expect every commit to write.

A test should pin down the distinctions rather than just the happy path. Confirming "Start" on a node named "Start" should open no transaction, and blank text on "Start" and "Stop" should leave both names intact. Blank text on two nodes that are both named "Start" should clear both. Pasting " Start\r\nNow " should store "Start Now", an unchanged "Start " should stay as it is, and undoing a rename of several nodes should bring back every earlier name in one step.

@@ -17,14 +17,16 @@
     public sealed class CreateUserEventViewModel : NodeViewModel
     {
         /// <summary>
-        /// The command to edit the event name
+        /// The command to edit the event name. Committing text that does not differ from the
+        /// displayed name leaves the selected nodes unchanged.
         /// </summary>
         public static readonly ICommandEx EventNameCommand;
 
         static CreateUserEventViewModel()
         {
-            // The first delegate runs when the user commits a name and the second refreshes the
-            // text box from the current selection before it is shown.
+            // The first delegate runs when the user commits the text box and the second refreshes
+            // the text box from the current selection before it is shown. Both take the displayed
+            // name from GetDisplayedEventName, so a commit without a change can be recognized.
             var eventNameCommand = new ShellSelectionRelayCommand(HandleEventNameCommandChanged, HandleUpdateEventNameCommand);
             eventNameCommand.LabelTitle = LocalizedStrings.CreateUserEventNodeViewModel_EventNameCommandName;
             // This id must stay unique among shell commands, because the command is registered by
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Handles the event name command executed.
+        /// Handles the event name command executed. The selected nodes are renamed only if the user
+        /// entered something other than the name that is displayed for the selection.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="selection">The selection.</param>
@@ -72,16 +75,33 @@
             var textParameter = parameter as TextCommandParameter;
             // Only Create User Event models in the selection are renamed, and any other selected
             // node is ignored.
-            var userEvents = ShellCommandHelpers.GetSelectedModels<CreateUserEvent>(selection);
-            if (userEvents.Any())
+            var userEvents = ShellCommandHelpers.GetSelectedModels<CreateUserEvent>(selection).ToList();
+            if (userEvents.Count == 0)
             {
-                // A single transaction covers every selected node, so one undo restores all of the
-                // names together.
-                using (var transaction = userEvents.First().TransactionManager.BeginTransaction("Set Name", TransactionPurpose.User))
+                return;
+            }
+
+            // Text that matches the displayed name is not an edit. This also keeps a blank box,
+            // shown for nodes with different names, from wiping all of those names. The raw text is
+            // compared as well, so confirming an existing untidy name does not rename the node.
+            var displayedName = GetDisplayedEventName(selection) ?? string.Empty;
+            var enteredText = textParameter.Text ?? string.Empty;
+            var newName = NormalizeEventName(enteredText);
+            if (enteredText == displayedName || newName == displayedName)
+            {
+                return;
+            }
+
+            // A single transaction covers every renamed node, so one undo restores all of the
+            // names together.
+            using (var transaction = userEvents.First().TransactionManager.BeginTransaction("Set Name", TransactionPurpose.User))
+            {
+                foreach (var userEvent in userEvents.Where(m => m.EventName != newName))
                 {
-                    userEvents.ForEach(m => m.EventName = textParameter.Text);
-                    transaction.Commit();
+                    userEvent.EventName = newName;
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -98,14 +118,38 @@
             var commandParameter = parameter as TextCommandParameter;
             if (commandParameter != null)
             {
-                // With a mixed selection the helper decides what shows in the box, and this code
-                // does not pick a value itself.
-                var value = ShellCommandHelpers.GetSelectedValueClass<CreateUserEvent, string>(selection, m => m.EventName);
-                commandParameter.Text = value;
+                commandParameter.Text = GetDisplayedEventName(selection);
             }
 
             // This always returns true, so the command stays enabled whenever it is shown.
             return true;
         }
+
+        /// <summary>
+        /// Gets the name that the text box displays for the selection.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <returns>The name to display, which can be null.</returns>
+        private static string GetDisplayedEventName(IEnumerable<IViewModel> selection)
+        {
+            // With a mixed selection the helper decides what shows in the box, and this code does
+            // not pick a value itself.
+            return ShellCommandHelpers.GetSelectedValueClass<CreateUserEvent, string>(selection, m => m.EventName);
+        }
+
+        /// <summary>
+        /// Turns the text entered by the user into the event name to store.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>The text on a single line, without surrounding whitespace.</returns>
+        private static string NormalizeEventName(string text)
+        {
+            // Pasted text can contain line breaks and tabs. The pieces between them are joined with
+            // one space, while spaces inside a piece stay as typed.
+            var pieces = text.Split('\r', '\n', '\t')
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0);
+            return string.Join(" ", pieces);
+        }
     }
 }
